The methods behind the company registration save are harder to read than they need to be. SaveData puts its whole successful path inside a validation check, writes the same long save call in two branches, and leaves the validation failure for the very end. isinfo and issysid use else branches after returns, and setcompapi tests its table for null and for rows only after it has already read from it. Please make these methods read straight down, with each outcome stated once. Responses, saved values and the order of calls must stay exactly as they are.

SaveData asks isinfo for a message, then wraps everything that matters in a test for status_success. The case where validation fails is handled in an else at the bottom, long after the reader has forgotten the condition it belongs to. That failure case is also the simplest one: it returns msg untouched. Turning the condition around and returning early puts the short answer next to the check that causes it, and the save itself then sits at the method's normal indentation.

Inside the wrapped part there is a second problem. When issysid says a row exists, compareid becomes _comparyid and Newsavedata is called; otherwise Newsavedata is called with compareid as first created. The two calls take the same twelve arguments in the same order, so the only real difference is the assignment. A reader has to compare two very long lines to learn that, and anyone adding a column has to remember both. I keep the assignment conditional and make the call once after it.

I consider a conditional expression that picks either _comparyid or a new BiaoShi string. It is shorter, but it would create the BiaoShi only when no row exists, and only after the lookup. Today it is created every time and before issysid runs. BiaoShi is probably a plain identifier, but I would have to check that skipping or delaying its creation has no effect, and the gain is one or two lines. Starting with the fresh value and overriding it keeps the present sequence.

Take a post with _comparyid "12", _shen "A" and _shi "B" that passes validation on a device that already has a row. Today pca becomes "A,B", the first branch sets compareid to "12", and its Newsavedata call receives both. In the new form pca is still "A,B", the override still sets compareid to "12", and the single call receives the same values. With no row, the override is skipped and the same call receives the BiaoShi string, just as the else branch does now.

Now take a post with an empty _person that gets past the first check. isinfo gives status_error4, so the condition in SaveData is false, the whole block is skipped and msg comes back from the else. With the inverted condition the same message returns at once. In both forms BasicDALResolution and Newsavedata are never reached, because they sit after the validation result. The device key is read before the check in either version, so that does not move either.

One thing in this block looks wrong, and I deliberately do not settle it here. The local bl starts as false and nothing assigns it afterwards, so the SetVotes call and status_success2 cannot be reached, and every validated post that gets through the save call without an exception ends in status_error. It probably should carry some result of Newsavedata, but that depends on what Newsavedata returns, which has to be checked first. It also changes what the client is told, so it deserves its own decision. Flattening the code at least makes the gap easy to notice.

isinfo has the same habit on a smaller scale. Each condition returns, so the else keywords after it carry no information, and the last one even drops the braces the others use. Plain consecutive checks with a final return say the same thing. The order matters, because status_error3 is returned ahead of any look at _person, and that remains so: the second test is only reached when the first has not returned. Both tests still use IsNullOrEmpty, so a value made only of spaces is still accepted.

issysid spends eight lines turning a boolean into the same boolean. The condition is already the answer: dt is not null and has more than zero rows. Returning it directly gives false for a null table, false for an empty one and true for one row, which is exactly what the branches give. The null test has to stay on the left so that the row count is never read from a null table.

In setcompapi the guard comes too late to guard anything. The model's fields are filled from dt.Rows[0] first, so a null table or one without rows has already thrown by the time the code asks whether dt is null or has rows. If that question is reached, its answer is yes. Keeping it suggests to a reader that empty tables are tolerated, while the comment above the field reads says the caller must supply a row. I take the late test out and leave the failure where it already happens.

The inner test there is equally idle. onlinepath begins as an empty string and is replaced only when the WXSerUrl column is not null or empty, so an empty column leads to an empty string either way. Reading the column straight into onlinepath gives "x" for "x" and an empty string for an empty string. If NotBeNull ever gave null, which its name makes unlikely, joining null with the "||" separators still produces the same text as joining an empty string.

With the declaration moved to the point of use, the comment about row 0 should also cover this last read, since it now depends on the same requirement with no test in front of it. I word it to include the online path. The remark that onlinepath and the model's WXSerUrl property come from different columns stays beside the read, because that mismatch is still easy to trip over.

A test should pin down the decisions rather than the layout. For SaveData that means an empty _person yields status_error4 with no save, an existing row passes the posted id to Newsavedata exactly once, and a missing row passes a generated one exactly once. For issysid, a null table, an empty table and a table with one row cover the expression. These methods are private, so such tests would probably go through the SaveCompanyinformation action with a stand-in for the data object behind getWEBEditionName.

@@ -62,41 +62,31 @@
             string msg = isinfo(_userfullname, _person, _persontel);
             // The same device key serves as SysID for both the save and the follow-up lookup.
             string sysid = SelectSoleDeviceKey();
-            if (msg == Resources.Status.status_success)
-            {
-                var bl = false;
-                var sr = WlgjConfigReader.Concern.BasicDALBase.BasicDALResolution(Request);
-                string compareid = new BiaoShi().ToString();
-                // Province and city are stored as one comma-joined value, e.g. "A" and "B" become
-                // "A,B", and two null parts become ",".
-                string pca = _shen + "," + _shi;
-                // issysid looks up rows by the same device key, so an existing row switches the id
-                // from the freshly made BiaoShi string to the posted action value.
-                if (issysid())
-                {
-                    compareid = _comparyid;
-                    getWEBEditionName().Newsavedata(DBName, sysid, _userfullname, _hy, pca, _person, _persontel, PCUrl, PCPort, comment, WXSerUrl, compareid);
-                }
-                else
-                {
-                    getWEBEditionName().Newsavedata(DBName, sysid, _userfullname, _hy, pca, _person, _persontel, PCUrl, PCPort, comment, WXSerUrl, compareid);
-                }
-                if (bl)
-                {
-                    SetVotes(getWEBEditionName().getdatatable(" where SysID='" + sysid.Replace("'", "''") + "'"));
-                    return Resources.Status.status_success2;
-                }
-                else
-                {
-                    return Resources.Status.status_error;
-                }
-            }
-            else
+            if (msg != Resources.Status.status_success)
             {
                 // The validation message is returned as is, so the client can tell which required
                 // field was empty.
                 return msg;
             }
+            var bl = false;
+            var sr = WlgjConfigReader.Concern.BasicDALBase.BasicDALResolution(Request);
+            string compareid = new BiaoShi().ToString();
+            // Province and city are stored as one comma-joined value, e.g. "A" and "B" become
+            // "A,B", and two null parts become ",".
+            string pca = _shen + "," + _shi;
+            // issysid looks up rows by the same device key, so an existing row switches the id
+            // from the freshly made BiaoShi string to the posted action value.
+            if (issysid())
+            {
+                compareid = _comparyid;
+            }
+            getWEBEditionName().Newsavedata(DBName, sysid, _userfullname, _hy, pca, _person, _persontel, PCUrl, PCPort, comment, WXSerUrl, compareid);
+            if (bl)
+            {
+                SetVotes(getWEBEditionName().getdatatable(" where SysID='" + sysid.Replace("'", "''") + "'"));
+                return Resources.Status.status_success2;
+            }
+            return Resources.Status.status_error;
         }
 
         #endregion
@@ -119,12 +109,11 @@
             {
                 return Resources.Status.status_error3;
             }
-            else if (string.IsNullOrEmpty(_person))
+            if (string.IsNullOrEmpty(_person))
             {
                 return Resources.Status.status_error4;
             }
-            else
-                return Resources.Status.status_success;
+            return Resources.Status.status_success;
         }
 
         /// <summary>
@@ -140,14 +129,7 @@
             // Single quotes in the key are doubled before being spliced into the where clause, so
             // they stay inside the SQL string literal.
             DataTable dt = getWEBEditionName().getdatatable(" where SysID='" + sid.Replace("'", "''") + "'");
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return dt != null && dt.Rows.Count > 0;
         }
         #endregion
         #endregion
@@ -159,12 +141,11 @@
         /// <param name="dt"></param>
         private void setcompapi(DataTable dt)
         {
-            string onlinepath = "";
             Belrator_UserPCInfoModel ubj = new Belrator_UserPCInfoModel();
             var sr = WlgjConfigReader.Concern.BasicDALBase.BasicDALResolution(Request);
             ubj.PCHardWareInfo = RALMEVELPubClass.PCHardWareInfo;
-            // Every field is read from row 0, so the caller must pass a table that has at least
-            // one row containing these columns.
+            // Every field, and the online path further down, is read from row 0, so the caller
+            // must pass a table that has at least one row containing these columns.
             ubj.PCUrl = dt.Rows[0]["PCUrl"].NotBeNull();
             ubj.PCPort = dt.Rows[0]["PCPort"].NotBeNull();
             ubj.WXSerUrl = dt.Rows[0]["WXPCUrl"].NotBeNull();
@@ -177,13 +158,9 @@
             // The model is serialized with a DataTableConverter registered alongside the default
             // settings.
             string str = JsonConvert.SerializeObject(ubj, new JsonConverter[] { new DataTableConverter() });
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                // onlinepath comes from the WXSerUrl column, whereas the model's WXSerUrl property
-                // was filled from WXPCUrl.
-                if (!string.IsNullOrEmpty(dt.Rows[0]["WXSerUrl"].NotBeNull()))
-                    onlinepath = dt.Rows[0]["WXSerUrl"].NotBeNull();
-            }
+            // onlinepath comes from the WXSerUrl column, whereas the model's WXSerUrl property
+            // was filled from WXPCUrl.
+            string onlinepath = dt.Rows[0]["WXSerUrl"].NotBeNull();
 
             // The result has the form "||" + path + "||" + JSON; for example, path "x" gives
             // "||x||{...}", and an empty path gives "||||{...}".
